The copy-out tool takes a single path per call, so an agent collecting six logs from a VM has to make six calls, while sending already takes a list. Let copy-out also take `paths`, copied into an existing folder on this PC, with an answer listing where each one landed. Refuse, before copying anything, an empty list, `path` and `paths` together, paths that mean a folder's contents, and paths that would land under the same name. Whenever a list stops partway, sends to Linux VMs included, the error must say which item failed, what was already copied and what wasn't tried.

The copy-out case in `CallFiles` reads one string, `path`, and throws when it is absent. The send tool beside it has a `paths` array with a schema of 1 to 64 entries. So the two directions are uneven: an agent can hand over a batch in one request but has to fetch results one call at a time. Collecting output from a VM is at least as likely to involve several files as sending input is, so I want copy-out to accept a list too.

The second half of the need is already there in `SendFiles`. On Linux it loops over the items and awaits `GuestCopy.In` for each, with nothing around the call. If the third of five fails, whatever that call throws is all that leaves the method. The two finished copies stay in the folder, but nothing in this code tells the agent that. If I add a second list operation with the same loop, I repeat the same gap, so both should share one way of walking a list.

Take a concrete call: `paths` holding `/var/log/syslog` and `/var/log/dmesg`, and `to` set to `C:\logs`, a folder that exists. Today `arguments["path"]` is null, so the answer is the error "Say what to copy: path." Afterwards both are copied in turn, and the answer has `copied` as an array of two objects, each with its `path` and the `to` that `GuestCopy.Out` reported, plus an outer `to` of `C:\logs`.

The single form keeps its shape. With `path` alone the result still has `copied` as that string and `to` as the reported location, because that branch still goes to `CopyOut` with the same arguments. The command line also passes tool arguments through `AgentTools.Call`, so I don't want a caller of the old form to find an array where a string used to be. Only a call that gives `paths` gets the list. Giving both is refused, since silently picking one would leave something uncopied without a word.

The destination needs stricter treatment for a list than for one item. The tool's description says the copy goes into `to` when that is a folder that's there, and otherwise becomes `to`. For one file that is handy. For three files and a missing folder, each would be written as the same target, and probably only the last would survive. So the list form requires `to` to be a fully qualified path to an existing directory and refuses otherwise. I could create the folder instead, but the existing contract is about folders that are already there, and a typo would then quietly create a new one.

Names are the other way a list can lose data. `/srv/a/app.log` and `/srv/b/app.log` both land as `app.log` in the one folder, so the second would probably replace the first while the answer claimed both were copied. I check the last segment of every path first and refuse a clash, naming both sources. The comparison ignores case, because the destination is a folder on a Windows PC: `Report.txt` and `report.txt` are two files on Linux but normally one here.

Finding the last segment depends on the guest. On Linux only the forward slash separates, and a backslash can be part of a name. On Windows either character separates. `Machine.IsLinux` is already what this code uses to tell the two apart, so the small helper that takes the name relies on it too. I avoid `Path.GetFileName`, because it follows the rules of this PC and would cut a Linux name containing a backslash in the wrong place.

The description also gives `.` and `dir/` a special meaning: copy what is in the folder. In a list I can't tell in advance what names those would bring, so the clash check would be blind to them. I refuse any entry whose last segment is empty, `.` or `..`, and the message points to `path` for a folder's contents. That also catches a null entry, which becomes an empty string just as it does in `SendFiles`. An empty list is refused as well. Sending tolerates that and reports zero, and I leave that behaviour alone.

For a failure partway I considered carrying on with the rest and returning a list of failures. The drawback is a VM that has gone away: every remaining item would then fail in turn, possibly each after its own wait, before the agent heard anything. Stopping at the first failure is also what the Linux send does now. So `CopyEach` stops, and the error carries enough for the agent to repeat the call with only the remainder.

As an example, suppose `C:\in\a.txt`, `C:\in\b.txt` and `C:\in\c.txt` are sent to a Linux VM and the second copy throws with the message "No space left." Today that exception passes through unchanged. Afterwards the agent reads "The copy of C:\in\b.txt failed: No space left. Copied before it: C:\in\a.txt. Not tried: C:\in\c.txt." When a list has one item, the exception passes through as it is, since the extra text would add nothing.

The wrapping catches any exception when there is more than one item, not only `AgentException`. The agent needs to know what has been copied whatever went wrong, and a wait running out is one of the likelier causes. The original message is kept inside the new one. A successful send still answers with `sent` and `to` exactly as before. The Windows send is a single request to the VM's window, so there is no loop of ours in it, and its error stays as it is.

The control check and the running check stand in the same pair in all three operations, and the list form would need a fourth copy. I move the pair into one helper that takes the reason text, so the messages and their order stay the same. In the new operation the checks on the list and the destination come first, as the path checks do in `SendFiles`, so a malformed request is turned down without regard to the state of the VM.

I leave copy-in with its single source. Its destination is in the guest, so making sure it is an existing folder would need a command that works on both Linux and Windows, including how relative paths resolve there. That is a separate piece of work. Copies from a remote computer are probably handled elsewhere, with their own job ids, so the `paths` description says it isn't for a computer, the same way `admin` does. The limit of 64 stays in the schema, shared by both tools, and the new code does not count against it.

Tests should pin down that `path` alone gives the same object as before, and that two distinct paths give two entries in the order asked. They should cover each refusal: both arguments, an empty list, a missing destination folder, `logs/`, and two names differing only in case, with no copy started in any of them. A backslash in a Linux name is worth a case of its own. For the walk itself, a failure on the first, a middle and the last of three items shows each variant of the message, and a single failing item should surface its own exception untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles the agent's tools for moving files between this PC and a VM, and passes container tools
  * through to ContainerTools. CallFiles picks the operation from the tool name and reads its
- * arguments. SendFiles, CopyIn and CopyOut then check that the machine can be controlled and is
- * running before any copying starts. On Linux, and for every copy in or out, the work goes through
+ * arguments. SendFiles, CopyIn, CopyOut and CopyOutSeveral then check that the machine can be
+ * controlled and is running before any copying starts. A list that is copied item by item goes through
+ * CopyEach, which stops at the first failure and says what was copied before it.
+ * On Linux, and for every copy in or out, the work goes through
  * GuestCopy, which is given a Runner that sends each command to the VM's window through AskWindow.
  * Sending to a Windows VM's desktop is a single send-files request to that window instead.
  */
@@ -54,11 +56,12 @@
     [
         Tool("dratafen_send_files", "Copy files and folders from this PC into a running VM, as dropping them on its window does: onto the desktop of the user signed in to it (a Windows VM's, through DrataFen Tools; Ubuntu's Desktop folder, or its home). Into another folder of the VM: dratafen_copy_in. To a computer of DrataFen's Remote section, onto its Desktop, any size, as dratafen_copy_in copies: call dratafen_copy_out with vm and the jobId it gives to wait for the copy.",
             new JsonObject { ["vm"] = Vm,
-                ["paths"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 64, ["items"] = PathArgument("A file or folder.") } }, "vm", "paths"),
-        Tool("dratafen_copy_out", "Copy a file or folder out of a running VM, or a computer of DrataFen's Remote section, to this PC, any size, as dratafen cp <VM>:<path> <to> does: into to when it's a folder that's there, else as to; what's in the folder for a path given as . or dir/. A folder is shared with the VM for the copy meanwhile (Windows: its DrataFen drive, which needs WinFsp there). A computer must let DrataFen run commands (dratafen_status's executionAvailable); it waits waitSeconds, then answers state done, with where the copy is, or running, with a jobId: call it again with vm and jobId alone to wait again.",
+                ["paths"] = PathList(PathArgument("A file or folder.")) }, "vm", "paths"),
+        Tool("dratafen_copy_out", "Copy a file or folder out of a running VM, or a computer of DrataFen's Remote section, to this PC, any size, as dratafen cp <VM>:<path> <to> does: into to when it's a folder that's there, else as to; what's in the folder for a path given as . or dir/. Several at once out of a VM: paths instead of path, into the folder to, which must be there; it answers where each one is. A folder is shared with the VM for the copy meanwhile (Windows: its DrataFen drive, which needs WinFsp there). A computer must let DrataFen run commands (dratafen_status's executionAvailable); it waits waitSeconds, then answers state done, with where the copy is, or running, with a jobId: call it again with vm and jobId alone to wait again.",
             new JsonObject { ["vm"] = Vm,
                 ["path"] = Text("What to copy: a path in the VM, absolute or relative to the account's home."),
-                ["to"] = PathArgument("Where on this PC, in a folder that's there."),
+                ["paths"] = PathList(Text("Instead of path: a file or folder in the VM, absolute or relative to the account's home, not . or dir/. No two of the same name. Not with a computer.")),
+                ["to"] = PathArgument("Where on this PC, in a folder that's there; with paths, that folder itself."),
                 ["admin"] = Flag("Read it as administrator (root). Not with a computer."),
                 ["timeoutSeconds"] = Number("A computer: seconds before the copy is stopped (3600 by default, a day at most)."),
                 ["waitSeconds"] = Number("A computer: seconds to wait for the copy before answering its jobId (30 by default and at most)."),
@@ -89,6 +92,18 @@
             case "dratafen_copy_out":
             {
                 var out_machine = Find(arguments);
+                // Several paths go into one folder, and the answer lists each of them. With path
+                // alone, the answer is that of a single copy.
+                if (arguments?["paths"] is { } several)
+                {
+                    if (arguments["path"] is not null)
+                        throw new AgentException("Give path or paths, not both.");
+                    return Json(await CopyOutSeveral(out_machine,
+                        several as JsonArray ?? throw new AgentException("paths is a list of paths in the VM."),
+                        (string?) arguments["to"] ?? throw new AgentException("Say where they go: to."),
+                        (bool?) arguments["admin"] == true));
+                }
+
                 // admin counts only when it is exactly true, so a missing or false value copies as
                 // the signed-in account.
                 var from = (string?) arguments!["path"] ?? throw new AgentException("Say what to copy: path.");
@@ -124,9 +139,7 @@
 
         // The checks run in a fixed order: the paths, then control of the VM, then whether it is
         // running.
-        RequireControl(machine, "files can't be sent to it");
-        if (!machine.IsRunning)
-            throw new AgentException("That VM isn't running: dratafen_start_vm starts it.");
+        RequireRunningControl(machine, "files can't be sent to it");
 
         if (machine.IsLinux)
         {
@@ -137,8 +150,8 @@
                 false, 60);
             // The trim removes the newline that echo prints after the folder.
             var folder = desktop.Trim();
-            foreach (var item in items)
-                await GuestCopy.In(machine.Folder, true, Runner(machine), item, folder, false);
+            await CopyEach(items, async item =>
+                await GuestCopy.In(machine.Folder, true, Runner(machine), item, folder, false));
             return new JsonObject { ["sent"] = items.Count, ["to"] = folder };
         }
 
@@ -157,24 +170,108 @@
 
     async static Task<JsonObject> CopyIn(Machine machine, string from, string path, bool administrator)
     {
-        RequireControl(machine, "files can't be copied in or out of it");
+        RequireRunningControl(machine, "files can't be copied in or out of it");
+
+        // CopyIn and CopyOut return the location that GuestCopy reports, next to the source path
+        // they were given. CopyOutSeveral returns one such pair for every path.
+        var answer = await GuestCopy.In(machine.Folder, machine.IsLinux, Runner(machine), from, path, administrator);
+        return new JsonObject { ["copied"] = from, ["to"] = answer };
+    }
+
+    async static Task<JsonObject> CopyOut(Machine machine, string path, string to, bool administrator)
+    {
+        RequireRunningControl(machine, "files can't be copied in or out of it");
+
+        var answer = await GuestCopy.Out(machine.Folder, machine.IsLinux, Runner(machine), path, to, administrator);
+        return new JsonObject { ["copied"] = path, ["to"] = answer };
+    }
+
+    /// <summary>
+    /// Copies several files and folders out of a VM, each under its own name, into one folder of this
+    /// PC. The whole list is checked before the first of them is copied.
+    /// </summary>
+    async static Task<JsonObject> CopyOutSeveral(Machine machine, JsonArray paths, string to, bool administrator)
+    {
+        // A null entry becomes "", which has no name and so is refused below.
+        var items = paths.Select(path => (string?) path ?? "").ToList();
+        if (items.Count == 0)
+            throw new AgentException("Say what to copy: paths.");
+
+        // A copy whose destination isn't a folder is made as that destination, so without the
+        // folder each item would take the place of the one before it.
+        if (!Path.IsPathFullyQualified(to) || !Directory.Exists(to))
+            throw new AgentException(to + " isn't a folder on this PC: paths are copied into one that's there.");
+
+        // Names that differ only by case are two files on Linux, but the same one on this PC.
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            // . and dir/ stand for what's in a folder, whose names aren't known here and could
+            // clash with the others.
+            var name = GuestName(machine, item);
+            if (name is "" or "." or "..")
+                throw new AgentException("\"" + item + "\" doesn't name a file or folder: "
+                    + "to copy what's in a folder, give it alone, as path.");
+            if (!names.TryAdd(name, item))
+                throw new AgentException(names[name] + " and " + item + " would both be " + name + " in " + to
+                    + ": copy them into different folders.");
+        }
+
+        RequireRunningControl(machine, "files can't be copied in or out of it");
+
+        var copied = new JsonArray();
+        await CopyEach(items, async item =>
+        {
+            var answer = await GuestCopy.Out(machine.Folder, machine.IsLinux, Runner(machine), item, to, administrator);
+            copied.Add((JsonNode?) new JsonObject { ["path"] = item, ["to"] = answer });
+        });
+        return new JsonObject { ["copied"] = copied, ["to"] = to };
+    }
+
+    /// <summary>
+    /// The last part of a path in the VM: after the last / on Linux, where \ can be part of a name,
+    /// and after the last / or \ on Windows.
+    /// </summary>
+    static string GuestName(Machine machine, string path)
+    {
+        var separator = machine.IsLinux ? path.LastIndexOf('/') : path.LastIndexOfAny(['/', '\\']);
+        return path[(separator + 1)..];
+    }
+
+    /// <summary>
+    /// Copies the items one after the other and stops at the first that fails. What was copied before
+    /// it stays there, so with more than one item the failure says how far the list got.
+    /// </summary>
+    async static Task CopyEach(IReadOnlyList<string> items, Func<string, Task> copy)
+    {
+        for (var index = 0; index < items.Count; index++)
+        {
+            try
+            {
+                await copy(items[index]);
+            }
+            catch (Exception exception) when (items.Count > 1)
+            {
+                var before = index == 0
+                    ? " Nothing was copied before it."
+                    : " Copied before it: " + string.Join(", ", items.Take(index)) + ".";
+                var after = index == items.Count - 1
+                    ? ""
+                    : " Not tried: " + string.Join(", ", items.Skip(index + 1)) + ".";
+                throw new AgentException("The copy of " + items[index] + " failed: " + exception.Message + before + after);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the VM can be controlled, then that it is running. The refusal says what can't be
+    /// done without control.
+    /// </summary>
+    static void RequireRunningControl(Machine machine, string refusal)
+    {
+        RequireControl(machine, refusal);
         if (!machine.IsRunning)
             throw new AgentException("That VM isn't running: dratafen_start_vm starts it.");
-
-        // Both copy methods return the location that GuestCopy reports, next to the source path
-        // they were given.
-        var answer = await GuestCopy.In(machine.Folder, machine.IsLinux, Runner(machine), from, path, administrator);
-        return new JsonObject { ["copied"] = from, ["to"] = answer };
-    }
-
-    async static Task<JsonObject> CopyOut(Machine machine, string path, string to, bool administrator)
-    {
-        RequireControl(machine, "files can't be copied in or out of it");
-        if (!machine.IsRunning)
-            throw new AgentException("That VM isn't running: dratafen_start_vm starts it.");
-
-        var answer = await GuestCopy.Out(machine.Folder, machine.IsLinux, Runner(machine), path, to, administrator);
-        return new JsonObject { ["copied"] = path, ["to"] = answer };
     }
 
     /// <summary>What <see cref="GuestCopy"/> runs on the VM.</summary>
@@ -209,4 +306,8 @@
     /// item.
     /// </summary>
     static JsonObject PathArgument(string description) => Text(description + " An absolute path on this PC.");
+
+    /// <summary>A list of 1 to 64 paths, each as the item describes.</summary>
+    static JsonObject PathList(JsonObject item) =>
+        new() { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 64, ["items"] = item };
 }
